When a text field of a deposit record is longer than its slot in the message layout, nothing stops it. It runs into the next field and is partly overwritten, so a corrupted message reaches the queue without any error. If it overruns the end of the buffer, the send fails partway, after earlier records have already gone out.

Every text field should be checked against its slot for the chosen message code. A field that does not fit should fail with an error naming the field, and the call should stop before any record is written to the queue.

Today GenerateBytes turns each string field into ASCII bytes and copies them with Buffer.BlockCopy at a fixed offset, always using the full source length. The only limits are the two buffer sizes, 150 bytes for PAYMENT_UPDATE and 326 bytes for code 13015. A string that is too long but still ends inside the buffer is copied in full. The next copy then writes over its tail. Nothing notices, and WriteToQueue sends the result.

The slot widths follow from the offsets already in the code. The client ID runs from 0 to 49, 50 bytes, and the existing comment says so. DealerID starts at 76 and GroupID at 92, so the dealer gets 16 bytes. GroupID is followed by binary fields at 108 in both layouts, so it also gets 16. The request status flag starts at 140 in a 150-byte buffer and at 316 in a 326-byte buffer, so it gets 10 either way. The transaction ID is the only field whose width differs between the layouts: 120 to 139 in PAYMENT_UPDATE (20 bytes) and 138 to 187 in 13015 (50 bytes). Reserved has the 128 bytes from 188 to 315, as its own comment already states.

Here is a concrete case under PAYMENT_UPDATE. Take a 20-character DealerId and GroupId "G1". The dealer bytes fill 76 to 95. The group copy then writes only 92 and 93. Bytes 94 and 95 keep the dealer's last two characters, so the receiver reads a 16-character dealer and a group of "G1" followed by two stray characters. A 25-character TransactionId with a one-character status flag is similar. The transaction bytes fill 120 to 144, and the flag overwrites only 140. The status field becomes the flag plus four characters of the transaction ID.

Overruns past the end of the buffer behave differently. Reserved of 140 characters in the 13015 layout would need bytes up to 327 in a 326-byte buffer. BlockCopy throws an ArgumentException whose message says nothing about which deposit field caused it. SendDataToOMS packs and writes in the same loop, so every record before the bad one has already been written to the queue.

I will add one private helper for text fields. It takes the target buffer, the source bytes, the offset, the slot width, a field name for the message, and the record. It throws an ArgumentException when the source is longer than the width, and otherwise does exactly the BlockCopy it replaces. The width constants sit next to the other private fields, so each layout line reads as offset plus named width rather than a second magic number.

I check only the text fields. The binary fields are fixed width, and some of them already overlap by design. The message type at 57 lands on the last byte of the eight-byte timestamp at 50. The eight-byte cash collateral at 108 is cut by the periodicity at 112 in PAYMENT_UPDATE, and at 110 it is cut by the cash deposit at 114 in 13015. Those overlaps are part of what the receiving side reads today, so I leave those copies and offsets untouched.

The exception message names the field, its byte length, the message code, the allowed width and the record's Periodicity. Periodicity is the key the record is stored under in slData, so it identifies the record to the caller. For the field name I use the struct member the bytes come from. That is ManagerId for the client ID slot, not the local variable name.

The second part is the order of work in SendDataToOMS. It becomes two passes. The first pass walks slData in index order, sets depositstruct to each record as today, and packs it into an array of messages. The second pass writes them in the same order. A record that fails the width check, or any other packing failure, now stops the call before anything is written.

The existing comments stay true. After a successful send, depositstruct still holds the last record packed, records still go out in ascending Periodicity order, and the list is still not cleared. The writer comment also holds: an exception from WriteMessage in the second pass still stops the loop and leaves later records unsent. I keep those sentences and add one about packing first.

Packing everything before writing has a few side effects. The timestamps are now all taken before the first write rather than one just before each write. Each is still whole seconds since 1980 computed inside GenerateBytes, and with one or a handful of records the values are the same second or very close. The User lookup that fills a missing ManagerVersion also runs, for every record that lacks one, before any write. A null ManagerId or TransactionId still raises ArgumentNullException from Encoding.ASCII.GetBytes as today. With several records queued, that failure now also prevents the earlier ones from going out. The callers I know of each add a single record and then send, so for them the only visible differences are the new exception on oversize text and that an overrun now fails before the queue is touched.

Fields that fit are unchanged byte for byte. A 50-character ManagerId still fills 0 to 49. An empty Reserved, which Add normalises to "", produces zero bytes and passes the check. The message code that falls through both branches still returns null and still hands that null to WriteToQueue. That behaviour is outside this task, and I leave it alone.

Three comments describe the old behaviour and need updating. The file header says SendDataToOMS packs each record and writes it. It now needs to say that packing happens for all records first and that oversize text is refused. The comment above the layouts speaks of a single 150-byte buffer and says string fields "must fit". It now says the buffer is 150 or 326 bytes and that the helper enforces the fit. I also add a short comment at each transaction ID copy stating its width in that layout, since that is the one width that differs.

Tests should check these cases:
- A 17-character DealerId under PAYMENT_UPDATE throws an ArgumentException mentioning DealerId and 16, and the writer receives nothing.
- A 16-character DealerId is accepted and occupies bytes 76 to 91 exactly.
- A 21-character TransactionId fails under PAYMENT_UPDATE but succeeds under 13015.
- Reserved of 128 characters fits, while 129 fails.
- With two records where only the second is oversize, zero messages are written.
- Normal records produce the same bytes as before, apart from the timestamp.

These checks cover the purpose: each text field is held to its slot for the chosen message code, and a message that would be malformed is never written to the queue.

@@ -1,10 +1,11 @@
 /*
  * Collects deposit records keyed by periodicity and sends each one to a message queue as a
  * fixed-size binary message. Add copies a record into the current-record field and stores the
- * caller's record in a sorted list. SendDataToOMS walks that list in key order, packs each record
- * with GenerateBytes and writes the bytes through the queue writer created in the constructor. The
- * message code chosen at construction selects one of two byte layouts; any other code produces a
- * null message.
+ * caller's record in a sorted list. SendDataToOMS walks that list in key order and packs every
+ * record with GenerateBytes, which refuses a text field longer than its slot in the layout; only
+ * when all records are packed does it write the bytes, in the same order, through the queue writer
+ * created in the constructor. The message code chosen at construction selects one of two byte
+ * layouts; any other code produces a null message.
  */
 namespace LORVETRO.PG.OMSDepositStruct
 {
@@ -26,6 +27,16 @@
         private SortedList slData;
         private string strQueuePath;
         private short shortMessageCode;
+
+        // Widths of the text slots in both layouts. A text field longer than its slot would run
+        // into the field after it (or past the end of the buffer), so GenerateBytes refuses it.
+        private const int CLIENTID_WIDTH = 50;
+        private const int DEALERID_WIDTH = 16;
+        private const int GROUPID_WIDTH = 16;
+        private const int PAYMENT_TRANSACTIONID_WIDTH = 20;
+        private const int DEPOSIT_TRANSACTIONID_WIDTH = 50;
+        private const int RESERVED_WIDTH = 128;
+        private const int REQUESTSTATUSFLAG_WIDTH = 10;
 
         private DepositLogWriter lwlog;
 
@@ -69,13 +80,21 @@
 
         public void SendDataToOMS()
         {
-            // Records go out in ascending Periodicity order. An exception from the writer stops
-            // the loop and leaves later records unsent. The list is not cleared, so a second call
-            // sends every record again.
+            // Every record is packed before any is written, so a record that cannot be packed,
+            // such as one with a text field longer than its slot, stops the call before anything
+            // reaches the queue. Records go out in ascending Periodicity order. An exception from
+            // the writer stops the loop and leaves later records unsent. The list is not cleared,
+            // so a second call sends every record again.
+            byte[][] btMessages = new byte[this.slData.Count][];
             for (int iCTR = 0; iCTR < this.slData.Count; iCTR++)
             {
                 this.depositstruct = (tagDepositStruct)this.slData.GetByIndex(iCTR);
-                WriteToQueue(GenerateBytes(this.depositstruct));
+                btMessages[iCTR] = GenerateBytes(this.depositstruct);
+            }
+
+            for (int iCTR = 0; iCTR < btMessages.Length; iCTR++)
+            {
+                WriteToQueue(btMessages[iCTR]);
             }
         }
 
@@ -130,34 +149,36 @@
             // Stays null for any message code other than the two handled below, and that null is
             // what WriteToQueue receives.
             byte[] btDeposit = null;
-            // Fields are copied at fixed offsets into a zeroed 150-byte buffer, so any unfilled
-            // bytes stay zero. String fields are copied at their full ASCII length and must fit
-            // before the next offset; the client ID, for example, has bytes 0 to 49.
+            // Fields are copied at fixed offsets into a zeroed buffer of 150 or 326 bytes, so any
+            // unfilled bytes stay zero. String fields are copied at their full ASCII length through
+            // CopyTextField, which throws when one is longer than its slot instead of letting it
+            // run into the next field; the client ID, for example, has bytes 0 to 49.
             if (this.shortMessageCode == (short)PGMessageCode.PAYMENT_UPDATE)
             {
                 //Target size of data
                 btDeposit = new byte[150];
 
-                Buffer.BlockCopy(btClientId, 0, btDeposit, 0, btClientId.Length);
+                CopyTextField(btDeposit, btClientId, 0, CLIENTID_WIDTH, "ManagerId", pdepositstruct);
                 Buffer.BlockCopy(btTimeStamp, 0, btDeposit, 50, btTimeStamp.Length);
                 Buffer.BlockCopy(btMessageType, 0, btDeposit, 57, btMessageType.Length);
-                Buffer.BlockCopy(btDealerID, 0, btDeposit, 76, btDealerID.Length);
-                Buffer.BlockCopy(btGroupID, 0, btDeposit, 92, btGroupID.Length);
+                CopyTextField(btDeposit, btDealerID, 76, DEALERID_WIDTH, "DealerId", pdepositstruct);
+                CopyTextField(btDeposit, btGroupID, 92, GROUPID_WIDTH, "GroupId", pdepositstruct);
                 Buffer.BlockCopy(btCashCollateral, 0, btDeposit, 108, btCashCollateral.Length);
                 Buffer.BlockCopy(btPeriodicity, 0, btDeposit, 112, btPeriodicity.Length);
-                Buffer.BlockCopy(btTransactionId, 0, btDeposit, 120, btTransactionId.Length);
-                Buffer.BlockCopy(btRequestStatusFlag, 0, btDeposit, 140, btRequestStatusFlag.Length);
+                // TransactionId has the 20 bytes from 120 to 139 in this layout.
+                CopyTextField(btDeposit, btTransactionId, 120, PAYMENT_TRANSACTIONID_WIDTH, "TransactionId", pdepositstruct);
+                CopyTextField(btDeposit, btRequestStatusFlag, 140, REQUESTSTATUSFLAG_WIDTH, "RequestStatusFlag", pdepositstruct);
             }
             else if (this.shortMessageCode.ToString() == "13015")
             {
                 //Target size of data
                 btDeposit = new byte[326];
 
-                Buffer.BlockCopy(btClientId, 0, btDeposit, 0, btClientId.Length);
+                CopyTextField(btDeposit, btClientId, 0, CLIENTID_WIDTH, "ManagerId", pdepositstruct);
                 Buffer.BlockCopy(btTimeStamp, 0, btDeposit, 50, btTimeStamp.Length);
                 Buffer.BlockCopy(btMessageType, 0, btDeposit, 57, btMessageType.Length);
-                Buffer.BlockCopy(btDealerID, 0, btDeposit, 76, btDealerID.Length);
-                Buffer.BlockCopy(btGroupID, 0, btDeposit, 92, btGroupID.Length);
+                CopyTextField(btDeposit, btDealerID, 76, DEALERID_WIDTH, "DealerId", pdepositstruct);
+                CopyTextField(btDeposit, btGroupID, 92, GROUPID_WIDTH, "GroupId", pdepositstruct);
                 Buffer.BlockCopy(btOperationCode, 0, btDeposit, 108, btOperationCode.Length);
                 Buffer.BlockCopy(btCashCollateral, 0, btDeposit, 110, btCashCollateral.Length);
                 Buffer.BlockCopy(btCashDeposit, 0, btDeposit, 114, btCashDeposit.Length);
@@ -165,12 +186,34 @@
                 Buffer.BlockCopy(btMiscDeposit, 0, btDeposit, 122, btMiscDeposit.Length);
                 Buffer.BlockCopy(btManualCollateral, 0, btDeposit, 126, btManualCollateral.Length);
                 Buffer.BlockCopy(btPeriodicity, 0, btDeposit, 130, btPeriodicity.Length);
-                Buffer.BlockCopy(btTransactionId, 0, btDeposit, 138, btTransactionId.Length);
+                // TransactionId has the 50 bytes from 138 to 187 in this layout.
+                CopyTextField(btDeposit, btTransactionId, 138, DEPOSIT_TRANSACTIONID_WIDTH, "TransactionId", pdepositstruct);
                 // Reserved has the 128 bytes from 188 to 315, ending just before the status flag.
-                Buffer.BlockCopy(btReserved, 0, btDeposit, 188, btReserved.Length);
-                Buffer.BlockCopy(btRequestStatusFlag, 0, btDeposit, 316, btRequestStatusFlag.Length);
+                CopyTextField(btDeposit, btReserved, 188, RESERVED_WIDTH, "Reserved", pdepositstruct);
+                CopyTextField(btDeposit, btRequestStatusFlag, 316, REQUESTSTATUSFLAG_WIDTH, "RequestStatusFlag", pdepositstruct);
             }
             return btDeposit;
+        }
+
+        /// <summary>
+        /// Copies the ASCII bytes of one text field into its slot. A field longer than the slot
+        /// throws ArgumentException naming the field, the message code, the allowed width and the
+        /// record's periodicity, instead of overwriting the field after it.
+        /// </summary>
+        private void CopyTextField(byte[] btpTarget, byte[] btpSource, int intpOffset, int intpWidth, string strpFieldName, tagDepositStruct pdepositstruct)
+        {
+            if (btpSource.Length > intpWidth)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} bytes long but message code {2} allows at most {3} bytes for it (record with periodicity {4}).",
+                    strpFieldName,
+                    btpSource.Length,
+                    this.shortMessageCode,
+                    intpWidth,
+                    pdepositstruct.Periodicity));
+            }
+
+            Buffer.BlockCopy(btpSource, 0, btpTarget, intpOffset, btpSource.Length);
         }
 
         private void WriteToQueue(byte[] bapData)
